The multi-camera tests pin down only part of what the tools build. Several cases check one of a camera's two tracks: B's audio after Sync.js, A's video and B's audio after SyncWizard, and camera B after SetTracks. Sync.js is tried only in the direction where A moves. Tally.js is tried on one marker set. The dissolve theory leaves several code and DissPos combinations untried. The failure paths never check that the project is left alone. NewCam is tried with one name. Widen the tests to cover these, without loosening any existing check.

Every camera in these tests is a video track and an audio track with the same name. `Events` reads only one of them, chosen by its `video` flag. Whether a case checks both halves depends on which lines were written. The Sync.js test asserts A's video and audio but only B's video. The SyncWizard theory asserts A's audio and B's video, crossed over. SetTracksByCameraName checks A twice and never looks at B. A change that moved only half of a camera's group would pass wherever the other half is the one checked.

Writing every assertion twice would be noisy. I prefer a small helper, `Both`. It reads the video events, asserts that the audio events are identical, and returns the video string. One line then covers the whole camera, and the expected strings stay exactly as they are. I could instead change `Events` to return both halves, but that would change the meaning of every existing call and every expected string. Tracks such as MasterTally have no audio half, so `Events` has to stay as it is.

MultiCamOptions builds marker XML inline from "Label@ms" tokens. The new Sync.js theory needs the same thing, so that conversion becomes a helper, `Marks`, and MultiCamOptions calls it; its comment moves with it. The helper splits with `RemoveEmptyEntries`, so an empty string gives no markers. Every existing MultiCamOptions row is non-empty, so their results do not change. The tests also repeat a join of event names, so `Labels` turns a track's events into a comma-separated name list.

The Sync.js test fixes one case pairing (AS with bs) and one direction: A's mark is earlier, so A moves. Its comments state the rules: marks match regardless of case, and the camera moves by the difference between the marks. A theory can pin both rules. Take the row As at 5000 and Bs at 3000. Today nothing tests it. Under the new lines B must move 2000 later, so B is "2000+20000@0:b.avi" and A stays "0+20000@0:a.avi", both halves of each. The project still ends at 22000, so the overlay is "0+22000@0:4.png". The tally clips sit from half that length, at 11000 and 12000, as in the existing test. The sync markers must be gone in every row.

Tally.js runs on CamMarkers alone. The rule in its comment is that each camera marker opens a clip running to the next camera marker, or to 20000. A theory adds a case where B comes first and a lower-case a follows. B at 3000 and a at 9000 must give "3000+6000" and "9000+11000", named "B,A". It also adds a camera that returns: A, B, A at 2000, 8000 and 14000 gives three 6000 ms clips named "A,B,A". InlineData needs constants; CamMarkers is a const, so it stays a row. Its ">note" label needs XML escaping, so it stays raw XML rather than going through `Marks`. In every row I also check that the markers are unchanged and that MasterTally2 still holds the clips `Synced` put there, at 10000 and 11000.

The MultiCam.js test's comment claims the script leaves the camera tracks as they were, but only the track names are checked. Asserting `Both` for A and B as "0+20000@0:…" makes the claim real.

MultiCamOptions has no row that cuts the whole project at the three-marker set. Case 1 shows that without a selection the last camera runs to 20000. So "A@2000 B@6000 A@12000" with no selection should give "2000+4000:a 6000+6000:b 12000+8000:a" and end with "3 edits.". That row's selection check is false, since selLength is 0 and the message does not start with "No". The case comments gain a fifth line.

The dissolve theory tries "AD" with an explicit length, but not "AA" or "AB". It tries DissPos only as 1, described as "1 = B". The codes map A to the tail only, B to the head only and D to both. DissPos probably indexes the same letters, so 0 picks tail-only and 3 picks centred. The new rows are "AA00:00:02:00" (0,0,2,2), "AB00:00:02:00" (0,2,0,2), "A00:00:02:00" with DissPos 0 (0,0,2,2) and with DissPos 3 (1,1,2). Take "AB00:00:02:00". Here d is 1000, so ev must start at 3000 with length 17000 and offset 3000, and prev keeps its 5000 length. I also pin that prev's start and take offset stay at 0. Growing the tail must never shift the earlier clip.

TallyNeedsTheTracksThatSyncMakes checks only the message. After a refusal, nothing should have been built. The marker stays "A@4000", and the track names stay as created: "VMasterTally,VA,AA,VB,AB" in the row that adds MasterTally, otherwise "VA,AA,VB,AB". Every Master track present must have no events.

SetTalleyOfOneMarker explains its result through an intermediate state, "A at 4000 runs to B at 12000 until b is set". I assert that state after the second call: "4000+8000" and "12000+8000", named "A,B". The final assertions keep their values and now use `Labels`.

NewCam is tested with only the odd name "1!@#:x/y". The window test shows that the plain name B gives CamB.js and Args "CAMB". So the test becomes a theory over the file name, with the Args check built as "CAM" plus the name. The existing row still expects "Cam1123-x-y" and "CAM1!@#:x/y". Every row also checks that the script hands over to Main.Start, as the window test does.

Every existing expected string stays the same. Only checks are added, or existing checks are extended to the other half of a camera. Test names stay, so anything filtering by name still finds them. TallyScript and NewCam become Theories, and their old inputs remain as the first rows.

@@ -67,6 +67,32 @@
             // Each marker is written as label@position in ms, e.g. "A@4000"; an empty project
             // gives an empty string.
             return string.Join(" ", v.Project.Markers.Cast<Marker>().Select(m => m.Label + "@" + Ms(m.Position)));
+        }
+
+        /// <summary>
+        /// Events of a camera's video track, after checking that its audio track has exactly the
+        /// same events, so one assertion covers both halves of the camera.
+        /// </summary>
+        static string Both(Vegas v, string name)
+        {
+            string video = Events(v, name);
+            Assert.Equal(video, Events(v, name, false));
+            return video;
+        }
+
+        /// <summary>Marker XML from "Label@ms" tokens, e.g. "B@6000" gives a marker labelled B at 6000.</summary>
+        static string Marks(string marks)
+        {
+            // An empty string gives no markers. Labels are written as they are, so they must not
+            // need XML escaping.
+            return string.Concat(marks.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => "<Marker Position='" + m.Split('@')[1] + "' Label='" + m.Split('@')[0] + "'/>"));
+        }
+
+        /// <summary>The names of a track's events, comma separated in track order.</summary>
+        static string Labels(Track t)
+        {
+            return string.Join(",", t.Events.Cast<TrackEvent>().Select(e => e.Name));
         }
 
         [Fact]
@@ -113,9 +139,8 @@
             // Sync adds MasterTally and MasterOverlay above the cameras and MasterTally2 below
             // them.
             Assert.Equal("VMasterTally,VMasterOverlay,VA,AA,VB,AB,VMasterTally2", Names(vegas));
-            Assert.Equal("2000+20000@0:a.avi", Events(vegas, "A"));
-            Assert.Equal("2000+20000@0:a.avi", Events(vegas, "A", false));
-            Assert.Equal("0+20000@0:b.avi", Events(vegas, "B"));
+            Assert.Equal("2000+20000@0:a.avi", Both(vegas, "A"));
+            Assert.Equal("0+20000@0:b.avi", Both(vegas, "B"));
             Assert.All(vegas.Project.Tracks.Cast<Track>().Where(t => t.IsAudio()),
                 t => Assert.Contains(t.Envelopes.Cast<Envelope>(), e => e.Type == EnvelopeType.Volume));
             // The sync markers are removed after use, and no event is left selected.
@@ -147,6 +172,24 @@
             Assert.Equal(Path.Combine(Harness.Folder, "Ind", "MultiCam", "4.png"), vegas.Project.Tracks[1].Events[0].ActiveTake.MediaPath);
         }
 
+        [Theory]
+        [InlineData("AS", 3000, "bs", 5000, 2000, 0)]   // A's mark is earlier: A moves later
+        [InlineData("as", 3000, "BS", 5000, 2000, 0)]
+        [InlineData("As", 5000, "Bs", 3000, 0, 2000)]   // B's mark is earlier: B moves later instead
+        public void SyncScriptMatchesTheSyncMarksInAnyCaseWhicheverCameraMoves(string aLabel, int aMark, string bLabel, int bMark, int aStart, int bStart)
+        {
+            Vegas vegas = TwoCams(Marks(aLabel + "@" + aMark + " " + bLabel + "@" + bMark));
+            Harness.Run(vegas, "Ind/MultiCam/Sync.js");
+            // The camera with the earlier mark moves by the difference, 2000, with both its tracks.
+            Assert.Equal(aStart + "+20000@0:a.avi", Both(vegas, "A"));
+            Assert.Equal(bStart + "+20000@0:b.avi", Both(vegas, "B"));
+            Assert.Equal("", Markers(vegas));
+            // Either way the project ends at 22000: the overlay covers it and the tally clips
+            // start from half of it.
+            Assert.Equal("0+22000@0:4.png", Events(vegas, "MasterOverlay"));
+            Assert.Equal("11000+1000@0:TallyRed.png 12000+1000@0:TallyRed.png", Events(vegas, "MasterTally2"));
+        }
+
         /// <summary>Cameras A and B after Sync: the MasterTally track and a tally clip per camera on MasterTally2.</summary>
         static Vegas Synced(string markers, int cursor = 0, string tallyFile = null)
         {
@@ -163,17 +206,25 @@
         /// </summary>
         const string CamMarkers = "<Marker Position='4000' Label='A'/><Marker Position='7000' Label='&gt;note'/><Marker Position='10000' Label='b'/>";
 
-        [Fact]
-        public void TallyScriptShowsEachCameraFromItsMarkerOn()
-        {
-            Vegas vegas = Synced(CamMarkers);
+        [Theory]
+        [InlineData(CamMarkers, "4000+6000 10000+10000", "A,B")]
+        [InlineData("<Marker Position='3000' Label='B'/><Marker Position='9000' Label='a'/>", "3000+6000 9000+11000", "B,A")]   // B first
+        [InlineData("<Marker Position='2000' Label='A'/><Marker Position='8000' Label='B'/><Marker Position='14000' Label='A'/>",
+            "2000+6000 8000+6000 14000+6000", "A,B,A")]   // a camera comes back
+        public void TallyScriptShowsEachCameraFromItsMarkerOn(string markers, string clips, string names)
+        {
+            Vegas vegas = Synced(markers);
+            string before = Markers(vegas);
             // Each camera marker opens a MasterTally clip that runs to the next camera marker or
-            // to the end at 20000. The note at 7000 makes no cut: A runs 4000+6000 and B runs
-            // 10000+10000.
+            // to the end at 20000. With CamMarkers the note at 7000 makes no cut: A runs
+            // 4000+6000 and B runs 10000+10000.
             Harness.Run(vegas, "Ind/MultiCam/Tally.js");
-            Assert.Equal("4000+6000@0:TallyRed.png 10000+10000@0:TallyRed.png", Events(vegas, "MasterTally"));
-            // Clip names are the camera letters in upper case, so "b" becomes "B".
-            Assert.Equal("A,B", string.Join(",", vegas.Project.Tracks[0].Events.Cast<TrackEvent>().Select(e => e.Name)));
+            Assert.Equal(string.Join(" ", clips.Split(' ').Select(c => c + "@0:TallyRed.png")), Events(vegas, "MasterTally"));
+            // Clip names are the camera letters in upper case, so "b" becomes "B" and "a" "A".
+            Assert.Equal(names, Labels(vegas.Project.Tracks[0]));
+            // The markers and the per-camera clips on MasterTally2 are left as they were.
+            Assert.Equal(before, Markers(vegas));
+            Assert.Equal("10000+1000@0:TallyRed.png 11000+1000@0:TallyRed.png", Events(vegas, "MasterTally2"));
         }
 
         [Fact]
@@ -206,6 +257,8 @@
             // MultiCam.js adds a Master video track at the top and leaves the camera tracks as
             // they were.
             Assert.Equal("VMaster,VA,AA,VB,AB", Names(vegas));
+            Assert.Equal("0+20000@0:a.avi", Both(vegas, "A"));
+            Assert.Equal("0+20000@0:b.avi", Both(vegas, "B"));
             // Each marker closes the stretch of the camera before it; the last camera runs to its clip's end.
             Assert.Equal("2000+4000@2000:a.avi 6000+6000@6000:b.avi 12000+8000@12000:a.avi", Events(vegas, "Master"));
             // The other camera at the same moment is added as a take.
@@ -318,8 +371,9 @@
             new MC(vegas).SetTracks(list.SelectedItems, true);
             Assert.Equal("VA,AA,VB,AB,VC", Names(vegas));
             // Acam2 follows Acam1 on the same track, starting at 5000 where the 5 s clip ends.
-            Assert.Equal("0+5000@0:Acam1.avi 5000+3000@0:Acam2.avi", Events(vegas, "A"));
-            Assert.Equal("0+5000@0:Acam1.avi 5000+3000@0:Acam2.avi", Events(vegas, "A", false));
+            Assert.Equal("0+5000@0:Acam1.avi 5000+3000@0:Acam2.avi", Both(vegas, "A"));
+            // Bcam alone makes up camera B, on both its tracks.
+            Assert.Equal("0+4000@0:Bcam.avi", Both(vegas, "B"));
             // The still gets only a video track, and its event is 5000 ms long.
             Assert.Equal("0+5000@0:Cstill.png", Events(vegas, "C"));
             Assert.Equal(3, vegas.Project.Groups.Cast<object>().Count());   // a still has no audio to group with
@@ -338,8 +392,8 @@
             // This call with these arguments leaves the project with no markers and no envelopes
             // on any track.
             new MC(vegas).SyncWizard(false, 4, true, false, false, Harness.Folder + "/x", "", false, false, false, null, null);
-            Assert.Equal(aStart + "+20000@0:a.avi", Events(vegas, "A", false));
-            Assert.Equal(bStart + "+20000@0:b.avi", Events(vegas, "B"));
+            Assert.Equal(aStart + "+20000@0:a.avi", Both(vegas, "A"));
+            Assert.Equal(bStart + "+20000@0:b.avi", Both(vegas, "B"));
             Assert.Empty(vegas.Project.Markers);
             Assert.All(vegas.Project.Tracks.Cast<Track>(), t => Assert.Empty(t.Envelopes));
         }
@@ -349,11 +403,11 @@
         [InlineData("A@2000 B@6000 A@12000", 5000, 8000, false, false, "6000+6000:b 12000+1033:a", "3 edits.")]
         [InlineData("A@2000 B@6000 A@12000", 0, 0, false, false, null, "No Area was Selected")]
         [InlineData("A@2000 A@6000 B@12000", 0, 0, false, true, null, "Consecutive markers were found at: \n00:00:02:00 and 00:00:06:00\nIs this OK?")]
+        [InlineData("A@2000 B@6000 A@12000", 0, 0, false, false, "2000+4000:a 6000+6000:b 12000+8000:a", "3 edits.")]
         public void MultiCamOptions(string marks, int selStart, int selLength, bool alt, bool consec, string master, string message)
         {
-            // Each "Label@ms" token in marks becomes a marker, e.g. "B@6000" gives a marker
-            // labelled B at 6000.
-            Vegas vegas = TwoCams(string.Concat(marks.Split(' ').Select(m => "<Marker Position='" + m.Split('@')[1] + "' Label='" + m.Split('@')[0] + "'/>")));
+            // Marks turns each "Label@ms" token in marks into a marker.
+            Vegas vegas = TwoCams(Marks(marks));
             vegas.SelectionStart = new Timecode(selStart);
             vegas.SelectionLength = new Timecode(selLength);
             // A selection is requested when one exists, and in the "No Area" case, so that case
@@ -364,6 +418,8 @@
             // Case 2: only the 5000–13000 selection is cut, so the clips start at B's 6000 marker.
             // Case 4: two A markers in a row trigger the prompt, and the answer leaves no Master
             // track.
+            // Case 5: with no selection asked for, the whole project is cut and the last camera
+            // runs to the end of its clip at 20000.
             Assert.EndsWith(message, Harness.Messages.Last());
             if (master == null)
                 Assert.DoesNotContain("Master", Names(vegas));
@@ -382,6 +438,10 @@
         [InlineData("AA", 0, 0, 2, 0)]         // the previous tail only, by twice
         [InlineData("AD00:00:02:00", 0, 1, 1, 2)]   // an explicit length, halved
         [InlineData("A00:00:02:00", 1, 2, 0, 2)]    // no code: DissPos picks it (1 = B)
+        [InlineData("AA00:00:02:00", 0, 0, 2, 2)]   // every code takes an explicit length
+        [InlineData("AB00:00:02:00", 0, 2, 0, 2)]
+        [InlineData("A00:00:02:00", 0, 0, 2, 2)]    // DissPos 0 = A: the previous tail only
+        [InlineData("A00:00:02:00", 3, 1, 1, 2)]    // DissPos 3 = D: centred
         public void DissolveCodesOverlapTheCutAtTheCameraMarker(string label, int dissPos, int head, int tail, int explicitSeconds)
         {
             // Video track A is split at 5000: prev runs 0–5000 and ev runs 5000–20000 at offset
@@ -403,6 +463,9 @@
             Assert.Equal(5000 + tail * d, prev.Length.ToMilliseconds(), 3);
             // ev's fade-in is set to 0.
             Assert.Equal(0, Ms(ev.FadeIn.Length));
+            // prev only grows at its tail: its start and take offset stay at 0.
+            Assert.Equal(0, Ms(prev.Start));
+            Assert.Equal(0, Ms(prev.ActiveTake.Offset));
         }
 
         [Theory]
@@ -435,6 +498,11 @@
                 else mc.TalleyWizard("00:00:00:16", 0);
             });
             Assert.StartsWith(message, Harness.Messages.Single());
+            // Nothing is built after the refusal: the tracks and the marker are as they were, and
+            // no Master track gains a clip.
+            Assert.Equal((tracks.Contains("MasterTally") ? "VMasterTally," : "") + "VA,AA,VB,AB", Names(vegas));
+            Assert.Equal("A@4000", Markers(vegas));
+            Assert.All(vegas.Project.Tracks.Cast<Track>().Where(t => t.Name.StartsWith("Master")), t => Assert.Empty(t.Events));
         }
 
         [Fact]
@@ -447,24 +515,32 @@
             // 8000 and cuts it to 4000+4000, and the last clip runs to the project end at 20000.
             mc.SetTalley(new Timecode(4000), "A", new Timecode(0), 0);
             mc.SetTalley(new Timecode(12000), "B", new Timecode(0), 0);
+            // Before b is set, A's clip already stops where B's begins.
+            Assert.Equal("4000+8000@0:TallyRed.png 12000+8000@0:TallyRed.png", Events(vegas, "MasterTally"));
+            Assert.Equal("A,B", Labels(vegas.Project.Tracks[0]));
             mc.SetTalley(new Timecode(8000), "b", new Timecode(0), 0);
             Assert.Equal("4000+4000@0:TallyRed.png 8000+4000@0:TallyRed.png 12000+8000@0:TallyRed.png", Events(vegas, "MasterTally"));
             // The lower-case "b" still gives a clip named "B".
-            Assert.Equal("A,B,B", string.Join(",", vegas.Project.Tracks[0].Events.Cast<TrackEvent>().Select(e => e.Name)));
-        }
-
-        [Fact]
-        public void NewCamMakesTheNameAFileNameAndKeepsItInTheArgs()
+            Assert.Equal("A,B,B", Labels(vegas.Project.Tracks[0]));
+        }
+
+        [Theory]
+        [InlineData("1!@#:x/y", "Cam1123-x-y")]   // punctuation and path separators do not reach the file name
+        [InlineData("B", "CamB")]                 // a plain letter is used as it is
+        public void NewCamMakesTheNameAFileNameAndKeepsItInTheArgs(string name, string file)
         {
             string dir = Harness.TempDir();
             Directory.CreateDirectory(Path.Combine(dir, "Cams"));
             // Cams is made beside the given dll path. The script name is derived from the camera
             // name so that it is a valid file name, while Args keep the raw name in upper case.
-            new MC(new Vegas()).NewCam("1!@#:x/y", Path.Combine(dir, "Excalibur.dll"));
-            string config = File.ReadAllText(Path.Combine(dir, "Cams", "Cam1123-x-y.js.config"));
-            Assert.Contains("Args=\"CAM1!@#:x/y\"", config);
+            new MC(new Vegas()).NewCam(name, Path.Combine(dir, "Excalibur.dll"));
+            string script = Path.Combine(dir, "Cams", file + ".js");
+            string config = File.ReadAllText(script + ".config");
+            Assert.Contains("Args=\"CAM" + name + "\"", config);
             // The assembly path is relative: the config lives in Cams, one folder below the dll.
             Assert.Contains("Assembly=\"..\\Excalibur.dll\"", config);
+            // Whatever the name, the script only hands over to Main.Start.
+            Assert.Contains("Main.Start(Vegas, ScriptFile);", File.ReadAllText(script));
         }
     }
 }
